The tests for reading typed lengths barely cover any unit but millimetres. Plain numbers are only read while millimetres is the displayed unit, and that is also the storage unit, so a reader that ignored the displayed unit would still pass. Please cover typed lengths in the other display units: plain numbers, text with foot and inch marks, feet-inches-sixteenths input, and decimal-comma text. Also check that the text a unit shows can be read back. The comment explaining the packed input "1200" is wrong about what it means and should be corrected. All existing checks must stay.

The weak spot is the theory that parses imperial and metric input. It passes unit 0 for every row, and its own comment says a plain number is then read as millimetres. Millimetres is also what Value holds, so the conversion from displayed unit to stored unit is multiplication by one. The test cannot tell a reader that honours the displayed unit from one that copies the number straight into Value.

Take "1200". Under the present lines it gives 1200, and it would give 1200 even if the unit were never consulted. With metres as the displayed unit, "4.5" has to become 4500, while a reader that forgets the unit gives 4.5. One row like that already separates the two behaviours, so what is missing is a displayed unit other than the storage unit, more than extra inputs in millimetres.

The converter test does set another default unit, but its text is 14'-9 3/16", which carries its own marks. The marks say feet and inches, so the default unit matters only when the value is turned back into text. That leaves the reading side of the default unit without a real check.

I want the unit to be in force while the text is being read. Passing a different unit number to Make together with a string looks like the short way, but it is misleading: the unit is applied after the value has been constructed, so the string is read in whatever default the type has. I put that in the comment on Make, because the mistake is easy to make and would produce an expectation that looks wrong for no clear reason.

So I add a small helper, ReadLength, which sets the default length unit and then constructs a Length from the text. It takes the numeric id, as the inline data elsewhere does, and casts it to LengthUnit. The default is static state, but Dispose already restores it to millimetres after each test, so the helper needs no cleanup of its own. I keep it to Length, because that is the type whose default Dispose puts back. Doing the same for the other types would mean widening the cleanup too.

For plain numbers I choose units where the meaning of a bare number is not in doubt: millimetres, metres, decimal inches and decimal feet. In those, "6.5" in inches is 165.1 mm and "12.5" in feet is 3810 mm. A negative metre value, "-1.2", goes in as well and must be -1200. I leave out bare numbers in the feet-and-inches units, since whether they mean feet or inches is a decision I would rather see confirmed than pin by guesswork.

The opposite rule needs its own theory. Once text carries a foot or inch mark, the default unit must not touch it. 6.5" is 165.1 mm whether lengths are shown in metres or in feet, and -1'-6" stays -457.2 mm. If someone fixed plain numbers by scaling every input by the unit's factor, this is the test that would catch it.

Next is the round trip an editor performs. Every display unit shows some text for a value, and committing that text unchanged should give a length that shows the same text again. I run this through TypeUnitConverter, next to the existing converter test, because that is the path typed text takes. The existing fact stays exactly as it is, and the new theory covers the units around it.

The round trip cannot demand that the original value comes back, because display rounds. 4500.5625 mm shows as 4.5 in metres, which reads back as 4500, and as 14.766 in decimal feet, which reads back as 4500.6768. So each row states the millimetres that the text itself means, and then requires the same text on the way out. 177.188" comes to 4500.5752, while 177 3/16" is exact at 4500.5625. For fractional feet I use the negative -12'-6 1/2", since the positive form is already covered by the fact just above.

Reading and showing are also separate moments. A length typed in metres can later be shown in inches, and changing the unit must leave the stored value alone. I read "4.5" in metres and then switch the unit: the value stays 4500, and the text becomes 4500, 177.165" or 14.764 for millimetres, decimal inches and decimal feet. This sits beside the test that stores a value given in a unit, because it is the same promise about storage.

The feet-inches-sixteenths mode has the same blind spot, because it is only exercised with the default unit left alone. Packed digits such as "120608" look exactly like a plain number, so this is where a default of metres could slip in. I expect "12-6-8" and "120608" to give 3822.7 mm under other default units too. I also add a check that the mode itself makes the difference: the same digits are 3822.7 mm in FIS mode and a plain 120608 mm in standard mode.

While working on that test I notice its comment says "1200" is 12 ft, which is 304.8 mm. That does not add up, because 304.8 mm is one foot. The digits are taken in pairs from the right, so the last pair is sixteenths and the pair before it is inches: 12 in and no sixteenths, which is 304.8 mm. The expected value is right and only the explanation is wrong. I correct it, because the new rows rely on readers understanding the packing.

The decimal-comma test only reads text that names its own unit, "2,5 m" and 12,5". It never reads a bare "4,5", and it never checks what is shown under that culture. I add a theory that sets de-DE, checks the shown text for 4500.5625 mm, and reads the same text back. In metres that is "4,5" and 4500, and in decimal feet-inches it is 14'-9,188" and 4500.5752. If the dot were taken as the only separator when writing or reading, one half of the test would fail.

All new numeric comparisons use six decimals, like the parsing tests around them, which is far finer than the display rounding and still tolerant of floating point. Nothing existing is loosened or removed. If one of the new cases fails, I would look at the reading code before touching the expectation, since each number follows from 25.4 mm to the inch, 304.8 mm to the foot or 1000 mm to the metre. The comment at the top also needs to say that tests now change the default unit for more than the fractional-feet case.

@@ -4,7 +4,9 @@
  * name, a raw value and a numeric unit id, so that theories can pass these as inline data. xUnit
  * creates a new instance for each test, so the constructor sets the invariant culture before every
  * test and Dispose resets culture, Length's default unit and input mode after it. Individual tests
- * change these for the fractional-feet, FIS and de-DE cases.
+ * change these for the fractional-feet, FIS and de-DE cases, and to read typed text while lengths
+ * are shown in a unit other than millimetres. Only then does reading need a conversion, since
+ * millimetres is also the storage unit.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,19 @@
 		}
 
 		/// <summary>
-		/// The raw value may be a number or a string. An unknown type name throws
-		/// ArgumentException.
+		/// Reads text as it is read while the settings show lengths in the given unit. Dispose
+		/// puts the default unit back.
+		/// </summary>
+		private static Length ReadLength(string text, int unit)
+		{
+			TypeUnit<LengthUnit, Length>.DefaultUnit = (LengthUnit) unit;
+			return new Length(text);
+		}
+
+		/// <summary>
+		/// The raw value may be a number or a string. A string is read in the type's default unit,
+		/// because the given unit is set only after the value is constructed; ReadLength reads in
+		/// a chosen unit. An unknown type name throws ArgumentException.
 		/// </summary>
 		private static ITypeUnit Make(string type, object value, int unit)
 		{
@@ -71,6 +84,27 @@
 			Assert.Equal("14'-9 3/16\"", converter.ConvertTo(null, CultureInfo.InvariantCulture, length, typeof (string)));
 		}
 
+		// All but the negative text are what 4500.5625 mm shows in that unit. Display rounds, so
+		// the expected value is what the text itself means, not the value it came from.
+		[Theory]
+		[InlineData(0, "4501", 4501.0)]
+		[InlineData(2, "4.5", 4500.0)]
+		[InlineData(3, "177.188\"", 4500.5752)]
+		[InlineData(4, "177 3/16\"", 4500.5625)]
+		[InlineData(5, "14'-9.188\"", 4500.5752)]
+		[InlineData(6, "-12'-6 1/2\"", -3822.7)]
+		[InlineData(7, "14.766", 4500.6768)]
+		public void ShownTextReadsBackInEachDisplayUnit(int unit, string text, double expectedMm)
+		{
+			TypeUnit<LengthUnit, Length>.DefaultUnit = (LengthUnit) unit;
+			var converter = new TypeUnitConverter<Length>();
+
+			var length = (Length) converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+
+			Assert.Equal(expectedMm, length.Value, 6);
+			Assert.Equal(text, converter.ConvertTo(null, CultureInfo.InvariantCulture, length, typeof (string)));
+		}
+
 		[Theory]
 		[InlineData("Length", 304.8, 7, 1.0)] // decimal feet, by converter
 		[InlineData("Length", 304.8, 2, 0.3048)] // metres, by factor
@@ -91,6 +125,20 @@
 			// 6.5 in × 25.4 = 165.1 mm, and 60 cm = 600 mm.
 			Assert.Equal(165.1, new WidthDepth(6.5, WidthDepthUnit.DecimalInches).Value, 9);
 			Assert.Equal(600.0, new Spacing(60, SpacingUnit.Centimeters).Value, 9);
+		}
+
+		[Theory]
+		[InlineData(0, "4500")]
+		[InlineData(3, "177.165\"")]
+		[InlineData(7, "14.764")]
+		public void ChangingTheUnitAfterReadingKeepsTheStoredValue(int unit, string expected)
+		{
+			// 4.5 typed in metres is 4500 mm, which is 177.1654 in or 14.7638 ft.
+			var length = ReadLength("4.5", 2);
+			length.Unit = (LengthUnit) unit;
+
+			Assert.Equal(4500.0, length.Value, 6);
+			Assert.Equal(expected, length.ToString());
 		}
 
 		[Theory]
@@ -145,6 +193,31 @@
 		}
 
 		[Theory]
+		[InlineData(0, "1200", 1200.0)] // millimetres
+		[InlineData(2, "4.5", 4500.0)] // metres
+		[InlineData(2, "-1.2", -1200.0)]
+		[InlineData(3, "6.5", 165.1)] // decimal inches
+		[InlineData(7, "12.5", 3810.0)] // decimal feet
+		public void PlainNumberIsReadInTheDefaultUnit(int unit, string input, double expectedMm)
+		{
+			// Outside millimetres the number must be converted: a reader that ignored the unit
+			// would store 4.5 instead of 4500.
+			Assert.Equal(expectedMm, ReadLength(input, unit).Value, 6);
+		}
+
+		[Theory]
+		[InlineData(2, "12'-6 1/2\"", 3822.7)]
+		[InlineData(2, "6.5\"", 165.1)]
+		[InlineData(3, "12'", 3657.6)]
+		[InlineData(7, "6.5\"", 165.1)]
+		[InlineData(7, "-1'-6\"", -457.2)]
+		public void FootAndInchMarksOverrideTheDefaultUnit(int unit, string input, double expectedMm)
+		{
+			// The marks name the unit, so the results are the same as with millimetres.
+			Assert.Equal(expectedMm, ReadLength(input, unit).Value, 6);
+		}
+
+		[Theory]
 		[InlineData("12-6-8", 3822.7)]
 		[InlineData("120608", 3822.7)]
 		[InlineData("1200", 304.8)]
@@ -152,11 +225,34 @@
 		public void FisInputModeReadsFeetInchesSixteenths(string input, double expectedMm)
 		{
 			// In FIS mode, "12-6-8" is 12 ft 6 in 8/16 in, which is 150.5 in or 3822.7 mm.
-			// "120608" packs the same fields two digits each, and "1200" is 12 ft, which is 304.8
-			// mm.
+			// "120608" packs the same fields two digits each, counted from the right, so "1200" is
+			// 12 in and no sixteenths, which is 304.8 mm.
 			LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.FIS;
 
 			Assert.Equal(expectedMm, new Length(input).Value, 6);
+		}
+
+		[Theory]
+		[InlineData(2, "12-6-8", 3822.7)]
+		[InlineData(2, "120608", 3822.7)]
+		[InlineData(3, "1200", 304.8)]
+		[InlineData(7, "120608", 3822.7)]
+		public void FisInputIsReadAlikeInEveryDefaultUnit(int unit, string input, double expectedMm)
+		{
+			// Packed digits look like a plain number but must not be scaled by the default unit.
+			LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.FIS;
+
+			Assert.Equal(expectedMm, ReadLength(input, unit).Value, 6);
+		}
+
+		[Fact]
+		public void InputModeDecidesWhetherDigitsArePacked()
+		{
+			LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.FIS;
+			Assert.Equal(3822.7, new Length("120608").Value, 6);
+
+			LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.Standard;
+			Assert.Equal(120608.0, new Length("120608").Value, 6);
 		}
 
 		[Fact]
@@ -168,6 +264,20 @@
 
 			Assert.Equal(2500.0, new Spacing("2,5 m").Value, 6);
 			Assert.Equal(317.5, new Length("12,5\"").Value, 6);
+		}
+
+		[Theory]
+		[InlineData(2, "4,5", 4500.0)]
+		[InlineData(3, "177,188\"", 4500.5752)]
+		[InlineData(5, "14'-9,188\"", 4500.5752)]
+		[InlineData(7, "14,766", 4500.6768)]
+		public void DecimalCommaIsShownAndReadBackInEachDisplayUnit(int unit, string text, double expectedMm)
+		{
+			// The same 4500.5625 mm as in the invariant cases, with a comma for the dot.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+
+			Assert.Equal(text, new Length(4500.5625) {Unit = (LengthUnit) unit}.ToString());
+			Assert.Equal(expectedMm, ReadLength(text, unit).Value, 6);
 		}
 
 		[Fact]
